The level argument is stored exactly as typed. Typing "city" or "tutorial" in lower case, or a misspelt name, is accepted without complaint. The run then goes on with a level the game probably does not recognise, and nothing says so. Any spelling of Tutorial or City should work. An unknown level should stop the run with a clear message and a failing exit code, not print misleading output.

Main copies args[1] straight into the static GameManager.IsTutorialOrCity, or "City" when no second argument is given. No check sits between them. The only feedback is the camera heading, which prints the stored value back, for example "== Camera (city) ==". The name of that field suggests the game compares it against the exact names "Tutorial" and "City". If so, "city" matches neither, and the camera, and probably other level-dependent parts, take whatever path they take for an unknown level. The output then looks like a normal run of some level, but it is not what the user asked for.

I want two things. Every spelling of the two known levels should map to the exact canonical name before anything is stored. Anything else should be refused before any scene is built. The check has to come first, because the comment in Main says the level goes in before any scene is built, so the camera section already sees it. I keep the existing default of "City" and the argument order. A run with no second argument therefore behaves as it does today, and the header comment stays true. I keep the road argument as it is. The road names belong to the intersection code, and I would only be guessing at the full set here.

I put the matching in a small static helper next to PrintCycle. It trims the argument and compares it with OrdinalIgnoreCase against "Tutorial" and "City". It returns the canonical name, or null when nothing matches. Main then writes a message to Console.Error naming the bad value and the two accepted ones, sets Environment.ExitCode to 1 and returns. I do not throw, so the user does not get a stack trace for a typo. A script calling the program can still tell the run failed. Environment and StringComparison are both in System, which the file already imports.

Examples of the new behaviour. Arguments "XPos city" used to store "city" and print "== Camera (city) ==". Now they store "City" and print "== Camera (City) ==", the same as a run with the default. Arguments "ZNeg Town" used to run the whole program with the level "Town". Now the program prints "Unknown level "Town"; expected Tutorial or City." on the error stream, builds no scene and exits with code 1. The error path is reached only when args[1] exists, because the default "City" always matches. So indexing args[1] in the message is safe.

A test should cover these cases:
- "tutorial", " City " and "CITY" map to the canonical names.
- An unknown name leaves the level untouched and sets exit code 1.
- No second argument still gives City.

I also update the comment at the top of Main so it says the level is matched ignoring case.

@@ -10,10 +10,18 @@
 {
     public static void Main(string[] args)
     {
-        // Both arguments are optional; the level goes into the static GameManager.IsTutorialOrCity
-        // before any scene is built, so the camera section further down already sees it.
+        // Both arguments are optional; the level is matched ignoring case and goes, under its exact
+        // name, into the static GameManager.IsTutorialOrCity before any scene is built, so the
+        // camera section further down already sees it. An unknown level stops the run.
         string road = args.Length > 0 ? args[0] : "ZNeg";
-        GameManager.IsTutorialOrCity = args.Length > 1 ? args[1] : "City";
+        string level = ParseLevel(args.Length > 1 ? args[1] : "City");
+        if (level == null)
+        {
+            Console.Error.WriteLine("Unknown level \"" + args[1] + "\"; expected Tutorial or City.");
+            Environment.ExitCode = 1;
+            return;
+        }
+        GameManager.IsTutorialOrCity = level;
 
         Console.WriteLine("== Intersection ==");
         // The cycle is printed before and after the player enters, so the two listings show what
@@ -58,4 +66,14 @@
         foreach (var (time, state) in Scene.RunCycle(signals, lamps))
             Console.WriteLine($"{time,6:0.00} s  {state}");
     }
+
+    static string ParseLevel(string arg)
+    {
+        // The game compares the level by its exact name, so any spelling of the two known levels
+        // is mapped onto that name; anything else gives null instead of a level no scene knows.
+        foreach (var known in new[] { "Tutorial", "City" })
+            if (string.Equals(arg.Trim(), known, StringComparison.OrdinalIgnoreCase))
+                return known;
+        return null;
+    }
 }
